The account tests mostly stop once the dashboard shows, so nothing checks what signing out leaves for the next start of the game. A remembered sign-in that came back after SIGN OUT would go unnoticed, and so would an old password that still worked after a reset. Please have the tests sign out and start the game again for a created account, a remembered sign-in, a reset password and a provider sign-in. Each should be asked to sign in, with no session left in the settings, and then get back in with its current credentials. All existing checks stay.

The endings of these tests share a gap. Creating the second account ends when the dashboard shows the name in `second`. The password reset ends at the first dashboard reached with "another long password". The provider theory ends by comparing `Shell.Session.Player.Username` with `name`. Each proves that a player gets in, but none of those endings goes on to sign out, start the game again and look at what it shows. That is the moment when a leftover session would matter to a player.

The remembered case matters most, because a saved session exists precisely so that the next start can skip the login. Signing out has to undo that. If the menu returned to Login but left `sessionToken` filled in the settings, the running game would look right and only the following start would go wrong. So checking the screen straight after the click is not enough. The check has to include both the saved settings and a second start.

I want one helper for this, because the sequence is the same however the player got in. `SignOutForGood` clicks `sign-out`, waits for Login with its `submit` button, waits until no session is saved, starts the game, runs it for a second and asserts that Login is still showing. Repeating that in four tests would invite one copy to drop the settings check or the second start. It is an instance method because `Start` may well be one on the base class, which is worth checking only if someone wants it static like `Picture`.

The settings check has to accept two shapes. Signing out may remove the `sessionToken` key or leave it with an empty value, and both mean that nothing can be resumed. I don't want a test to dictate which one the menus choose. The helper therefore reads the value only when `ContainsKey` says it is there, and otherwise uses null. A missing key and an empty value both satisfy `string.IsNullOrEmpty`, while a value such as "abc" does not. I wait for it with `Until` instead of asserting at once, since the settings are possibly written a moment after the screen changes.

The second of running after `Start()` has a purpose too. A resume is probably not instant: the login could show first and give way to the dashboard once the servers answer. Asserting immediately could pass on that brief login screen. Running for `1f` before comparing `Shell.Showing` with `MenuScreen.Login` gives a wrong resume time to appear.

The remembered sign-in gets a test of its own, so a failure there names the behaviour directly. It signs in with `remember` clicked and first asserts that `sessionToken` is not empty. Without that, finding no session after signing out would prove nothing, because there might never have been one. It then starts once with the dashboard as the ready condition, so the player who signs out is one whose session really was resumed. After `SignOutForGood`, `SignIn(name)` and the name on the dashboard show that the account itself is unharmed.

Take a remembered player whose token reads "abc", and suppose signing out forgot to clear it. The present tests in these places never look at that value after a sign-out, so nothing here would fail. With the new test, the value is still "abc" when the helper waits, the condition stays false and the test fails there. If the value is cleared correctly, the wait ends, the next start stays on Login and the test carries on to sign in again.

The reset needs one more step. Today its last lines type the new password and wait for the dashboard, which would pass equally well if the servers accepted both passwords. After signing out, I type the original `Password`, expect the opening of `InvalidCredentialsSentence` and assert that Login is still showing. Then "another long password" is typed and has to open the dashboard. The refusal is matched on the first 20 characters. Doing the refusal after the restart also means the sentence cannot be left over from earlier in the same run.

For the created account, `SignIn(second)` after the restart shows that the password typed into the form is the one stored, since until then the account was opened only by its code. For the provider, clicking `provider` and confirming `who` again has to lead to the same `name` on the dashboard. Because that is a theory, each provider goes through the sequence, which is useful if they keep their sessions differently.

I considered putting the restart in place of a plain sign-out earlier in these tests, but a fresh start could hide state left behind in a running menu. Adding the sequence at the end keeps every present check as it is. The cost is a few extra starts and sign-ins, which I accept because only a real restart shows what the game has kept.

@@ -102,6 +102,12 @@
         Type("code", Fixture.CodeFor(second, "verification"));
         Click("verify");
         Until(() => Shell.Showing == MenuScreen.Dashboard && Text("player") == second);
+
+        // So far only the code has opened the account. Signed out and started again, the password
+        // typed into the form opens it too.
+        SignOutForGood();
+        SignIn(second);
+        Assert.Equal(second, Text("player"));
     }
 
     [Fact]
@@ -138,6 +144,27 @@
         // may not exist yet while the scene loads.
         Start(ready: () => Shell?.Showing == MenuScreen.Dashboard);
         Assert.Equal(name, Shell.Session.Player.Username);
+    }
+
+    [Fact]
+    public void Signing_out_forgets_a_remembered_sign_in_and_the_next_start_asks_again()
+    {
+        var name = Registered();
+        Start();
+
+        Type("username", name);
+        Type("password", Password);
+        Click("remember");
+        Click("submit");
+        Until(() => Shell.Showing == MenuScreen.Dashboard);
+        // A session has to be saved first, or finding none after the sign-out would show nothing.
+        Assert.False(string.IsNullOrEmpty(SavedSettings()["sessionToken"]?.ToString()));
+
+        // Resumed once, so that the sign-out ends a session that really came from the settings.
+        Start(ready: () => Shell?.Showing == MenuScreen.Dashboard);
+        SignOutForGood();
+        SignIn(name);
+        Assert.Equal(name, Text("player"));
     }
 
     [Fact]
@@ -181,6 +208,17 @@
         Type("password", "another long password");
         Click("submit");
         Until(() => Shell.Showing == MenuScreen.Dashboard);
+
+        // The password from before the reset is refused, and the new one still signs in.
+        SignOutForGood();
+        Type("username", name);
+        Type("password", Password);
+        Click("submit");
+        Until(() => Says(LoginScreen.InvalidCredentialsSentence.Substring(0, 20)));
+        Assert.Equal(MenuScreen.Login, Shell.Showing);
+        Type("password", "another long password");
+        Click("submit");
+        Until(() => Shell.Showing == MenuScreen.Dashboard);
     }
 
     [Theory]
@@ -221,6 +259,13 @@
         Confirm(who);
         Until(() => Shell.Showing == MenuScreen.Dashboard);
         Assert.Equal(name, Shell.Session.Player.Username);
+
+        // After a sign-out and a new start, the provider still leads to the same account.
+        SignOutForGood();
+        Click(provider);
+        Confirm(who);
+        Until(() => Shell.Showing == MenuScreen.Dashboard);
+        Assert.Equal(name, Text("player"));
     }
 
     [Fact]
@@ -272,6 +317,24 @@
         }
     }
 
+    /// <summary>
+    /// Signs out from the dashboard and starts the game again, which must find no saved session
+    /// and stay on the Login screen.
+    /// </summary>
+    private void SignOutForGood()
+    {
+        Click("sign-out");
+        Until(() => Shell.Showing == MenuScreen.Login && Shown("submit"));
+        // A missing token and an empty one both leave nothing to resume.
+        Until(() => string.IsNullOrEmpty(
+            SavedSettings().ContainsKey("sessionToken") ? SavedSettings()["sessionToken"]?.ToString() : null));
+
+        Start();
+        // Runs for a second, so that a session resumed late would have left Login by now.
+        UnityHost.Run(1f);
+        Assert.Equal(MenuScreen.Login, Shell.Showing);
+    }
+
     /// <summary>The picture an element shows, set inline as the menus set it.</summary>
     private static Texture2D Picture(VisualElement element) => element.style.backgroundImage.value.texture;
 
